The reboot option control forgets the user's choice whenever it is disabled. While disabled, its selected option always reads as shutdown, whatever was picked, and callers can pass that on as if the user had asked for it. It also reads as shutdown before the control has loaded, and disabling or enabling it that early misbehaves.

The selected option should always be the real choice: the one supplied at construction until the user picks another, whether or not the control is loaded or enabled. A disabled control should still show no button checked, and re-enabling it should bring the choice back.

The control has no single place where the choice lives. The constructor stores the requested option in rebootOption, Load turns it into a checked button, SelectedOption works the answer out from the checked buttons, and lastSelectedButton remembers which button to restore. Between them, the radio buttons act as both display and storage, so anything that alters the display alters the answer.

ControlEnabled does exactly that. Setting it to false checks and unchecks rbManualReboot so that no button in the group stays checked, and the getter then falls through both conditions to ShutDown. The existing comment admits this. It matters because both notification pop-ups set ControlEnabled to the opposite of rbPostpone.Checked and also hand SelectedOption to UpgradeInfoSetRebootOption. Whether they do the latter while postponing still has to be checked, but a property called SelectedOption should not report a shutdown nobody selected.

The time before Load has related faults. No button is checked until then, unless the designer code checks one, so SelectedOption reads as ShutDown whatever the constructor received. lastSelectedButton is probably still null as well, so setting ControlEnabled to true throws a NullReferenceException. If the control is disabled first, Load still checks a button inside the disabled panel, and the handler ignores it because the panel is not enabled. A later re-enable then hits the same null field.

I make rebootOption the one record of the choice and let the buttons only display it. SelectedOption returns the field, the CheckedChanged handler writes it when a button becomes checked, and one small method sets all three buttons from it. Load and the ControlEnabled setter both call that method, so their order no longer matters and lastSelectedButton has no job left. The narrower alternative is to have the getter consult lastSelectedButton when the panel is disabled, but that needs a null check and a third case for the time before Load, and it keeps two records that can disagree.

The clearing step has to change with this. The present trick briefly checks rbManualReboot and relies on the handler ignoring it because the panel is disabled. I drop the panel test from the handler, since Enabled on a WinForms control also reads false when a parent is disabled, and a choice should not be lost for that reason. With the test gone, the trick would record ManualReboot, so I assign Checked directly on each button instead. Unchecking stores nothing, and checking the button that matches rebootOption only stores the same value again.

For the same reason I keep a separate flag for whether the choice should be displayed rather than reading pnlOptions.Enabled back. It starts as true, so an ordinary Load shows the option as it does now. Two details belong in the constructor. Load treats any value other than AutoReboot or ShutDown as manual reboot, and SelectedOption must agree, so that mapping moves there. The assignment also goes after InitializeComponent, so that a button checked by the designer code cannot overwrite the requested option.

Take a control constructed with AutoReboot, loaded, then disabled. Today SelectedOption gives AutoReboot after loading and ShutDown once disabled; under the new lines it gives AutoReboot both times, with no button checked while disabled. Take another constructed with ManualReboot and disabled before it loads. Today rbManualReboot ends up checked in the disabled panel and re-enabling throws; afterwards no button is checked until re-enabling, which checks rbManualReboot.

Tests should pin SelectedOption for each of the three options before Load, after Load, while disabled and after re-enabling. They should also cover picking a different button before disabling, setting ControlEnabled both ways before Load, and an unexpected enum value reading as ManualReboot. In the loaded and enabled state the answer still matches the checked button, so the pop-ups see a difference only while the control is disabled or not yet loaded.

@@ -1,9 +1,8 @@
 /*
  * Offers a choice of manual reboot, automatic reboot or shutdown as three radio buttons, and
- * checks the option given to the constructor when the control loads. SelectedOption reads the
- * choice back from the checked button. ControlEnabled disables the panel and clears the choice,
- * then on re-enabling restores the button last checked while enabled, which
- * rbReboot_CheckedChanged records.
+ * checks the option given to the constructor when the control loads. The choice is held in
+ * rebootOption, which rbReboot_CheckedChanged updates, so SelectedOption keeps its value while
+ * ControlEnabled has the panel disabled and the buttons cleared.
  */
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Base;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Controls;
@@ -20,15 +19,17 @@
         public RebootOptionCtrl(IController controller, UpgradeRebootOption upgradeRebootOption)
             : base(controller)
         {
-            this.rebootOption = upgradeRebootOption;
             InitializeComponent();
+            // Any value other than AutoReboot or ShutDown means manual reboot. Assigned after
+            // InitializeComponent so that a button checked there cannot replace it.
+            this.rebootOption = upgradeRebootOption == UpgradeRebootOption.AutoReboot || upgradeRebootOption == UpgradeRebootOption.ShutDown
+                ? upgradeRebootOption : UpgradeRebootOption.ManualReboot;
         }
 
         public UpgradeRebootOption SelectedOption
         {
-            // Manual takes precedence over auto; when no button is checked, as after disabling,
-            // the result falls through to ShutDown.
-            get { return rbManualReboot.Checked ? UpgradeRebootOption.ManualReboot : (rbAutoReboot.Checked ? UpgradeRebootOption.AutoReboot : UpgradeRebootOption.ShutDown); }
+            // Valid before loading and while disabled too, when no button is checked.
+            get { return rebootOption; }
         }
 
         public bool ControlEnabled
@@ -36,35 +37,33 @@
             get { return pnlOptions.Enabled; }
             set
             {
-                if (!(pnlOptions.Enabled = value))
-                {
-                    // Checking and then unchecking the manual button leaves no button in the group
-                    // checked; the panel is already disabled, so the handler does not record these
-                    // changes.
-                    rbManualReboot.Checked = true; rbManualReboot.Checked = false;
-                }
-                else
-                    lastSelectedButton.Checked = true;
+                pnlOptions.Enabled = value;
+                selectionShown = value;
+                ShowSelection();
             }
         }
 
-        PriraVikRadioButton lastSelectedButton;
+        // False while ControlEnabled keeps the buttons cleared.
+        private bool selectionShown = true;
 
         private void RebootOptionCtrl_Load(object sender, EventArgs e)
         {
-            switch (rebootOption)
-            {
-                case UpgradeRebootOption.AutoReboot: rbAutoReboot.Checked = true; break;
-                case UpgradeRebootOption.ShutDown: rbShutDown.Checked = true; break;
-                // Any value other than AutoReboot or ShutDown checks manual reboot.
-                default: rbManualReboot.Checked = true; break;
-            }
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            // Unchecking a button records nothing, so clearing all three keeps rebootOption.
+            rbManualReboot.Checked = selectionShown && rebootOption == UpgradeRebootOption.ManualReboot;
+            rbAutoReboot.Checked = selectionShown && rebootOption == UpgradeRebootOption.AutoReboot;
+            rbShutDown.Checked = selectionShown && rebootOption == UpgradeRebootOption.ShutDown;
         }
 
         private void rbReboot_CheckedChanged(object sender, EventArgs e)
         {
-            if(pnlOptions.Enabled && (sender as PriraVikRadioButton).Checked)
-                lastSelectedButton = sender as PriraVikRadioButton;
+            PriraVikRadioButton button = sender as PriraVikRadioButton;
+            if (button.Checked)
+                rebootOption = button == rbAutoReboot ? UpgradeRebootOption.AutoReboot : (button == rbShutDown ? UpgradeRebootOption.ShutDown : UpgradeRebootOption.ManualReboot);
         }
     }
 }
